On the story selection screen, dragging past the last available page feels the same as dragging towards a real one. The team page pulled right, the character page pulled left, and a chapter or scenario list pulled beyond its first or last page all follow the finger one to one into empty space, then slide back.

Make those drags visibly resist, moving only a fraction of the finger's distance, so players can tell there is nothing further that way. On release the screen should return from where it is drawn, without a jump. Drags towards a page that exists must behave as they do now.

The need comes from how the drag offset reaches the screen. SetActiveTeamAndCharaList takes a page base, 0 for the team page and minus one view width otherwise, and adds m_TotalScrollX as it stands. The chapter and scenario lists get buttonList.SetScrollX(m_TotalScrollX) directly. Neither place asks whether a page exists in the direction of the drag, so the player pulls a blank area into view at full speed and learns only after letting go that nothing is there.

The information is already at hand. For the two-page pair it follows from m_LocalState: the character page lies at minus one width, so from the team page only a negative drag leads somewhere, and from the character page only a positive one. For the lists, the release code already pairs CanScrollRight with a drag of at least 100, and CanScrollLeft is its counterpart for negative drags. One small function can take the drag and those two answers, and return the drag unchanged or scaled down.

I choose scaling over blocking the movement. Clamping the offset to 0 at an edge is simpler, but a screen that does not move at all can look as if the touch was missed. A quarter of the distance still acknowledges the finger and clearly feels different from a real page turn. I also keep m_TotalScrollX as the raw finger distance and scale only what is drawn. If I scaled each step while accumulating, a finger that goes out past the edge and comes back would not bring the page back to its start, and the 100 limit on release would be compared with something other than finger travel.

The release is the part that is easy to get wrong. SetEndScrollTeamAndCharaList works out m_BeginScrollX from m_TotalScrollX separately from the drawing code, and the list's fallback branch does the same before animating to 0. If only the drawing were damped, the return slide would start from the raw distance and the page would leap outwards on release. So the pair gets one function for its on-screen offset, used both for drawing and for the start of the slide. That also replaces the two nested state checks, which compute the same thing for the team and character states. It has to be read before BeginLocalTransition, because that call is handed a new transition state and the offset depends on the resting one.

Take a view width of 1000. On the team page with a drag of +200, the present lines draw the lists at 200 and begin the slide at 200; the new ones give 50 for both. On the character page a drag of -200 gives -1200 today and -1050 afterwards. A drag of +300 on the character page gives -700 either way, since the team page is there. For a list that cannot scroll left, a drag of -200 draws at -200 and starts its return from -200 now, and uses -50 in both places afterwards.

In the list's release code only the fallback branch needs to change. The CanScrollRight branch runs only when that direction is open, where the scaled value equals the raw one, and the matching left branch is probably the same. The fallback also handles short drags towards a page that exists, say -50 with CanScrollLeft true, and there the function returns -50 untouched. A zero drag stays zero, and the offset is continuous through zero when the finger reverses, so nothing jumps mid-drag.

The return slide from an edge covers a shorter distance, so it probably finishes sooner if its duration follows distance; that suits the effect. One thing still has to be checked: CanScrollLeft and CanScrollRight should depend on the list's current page and not on the live offset set by SetScrollX, otherwise the scaling could flip during a drag. I expect they are page based. S1201's other code calls CreateCharacterScenarioButtonList and UpdateShow, and neither needs a different signature.

A test should pin the scaling for both signs with each direction open and closed, the zero case, and above all that the last drawn offset equals m_BeginScrollX on release, for the team page, the character page and a list at either end. A single-page list is worth including, because both directions should resist there.

@@ -231,15 +231,43 @@
 			}
 
 			/// <summary>
-			/// Both lists move together by one shared offset: the page base (0 for the team page,
-			/// minus one view width for the character page) plus the current drag. For example,
-			/// with a view width of 1000, the character page dragged +300 gives -700. Colliders
+			/// Fraction of the finger movement that is shown when there is no page to reach.
+			/// </summary>
+			private const float EdgeDragRate = 0.25f;
+
+			/// <summary>
+			/// Converts a raw drag into the drag shown on screen. A drag toward an existing page is
+			/// returned unchanged, and a drag past the edge is reduced by EdgeDragRate. A negative
+			/// drag scrolls left and a positive drag scrolls right.
+			/// </summary>
+			private float GetDampedScrollX(float dragX, bool canScrollLeft, bool canScrollRight)
+			{
+				bool canScroll = (dragX < 0.0f) ? canScrollLeft : canScrollRight;
+				return canScroll ? dragX : dragX * EdgeDragRate;
+			}
+
+			/// <summary>
+			/// The shared on-screen offset of both lists: the page base (0 for the team page, minus
+			/// one view width for the character page) plus the damped drag. For example, with a view
+			/// width of 1000, the character page dragged +300 gives -700, and dragged -200 gives
+			/// -1050. Valid only while m_LocalState is one of the two resting pages.
+			/// </summary>
+			private float GetTeamOrCharacterScrollX()
+			{
+				if(m_LocalState == ELocalState.SELECTTEAM)
+				{
+					return GetDampedScrollX(m_TotalScrollX, true, false);
+				}
+				return -this.GetViewSize().x + GetDampedScrollX(m_TotalScrollX, false, true);
+			}
+
+			/// <summary>
+			/// Both lists move together by the offset from GetTeamOrCharacterScrollX. Colliders
 			/// stay off while dragging.
 			/// </summary>
 			private void SetActiveTeamAndCharaList()
 			{
-				float scrollX = (m_LocalState == ELocalState.SELECTTEAM) ? 0 : -this.GetViewSize().x;
-				scrollX += m_TotalScrollX;
+				float scrollX = GetTeamOrCharacterScrollX();
 
 				if (m_TeamListView != null)
 				{
@@ -267,31 +295,16 @@
 			/// </summary>
 			private void SetEndScrollTeamAndCharaList(ELocalState next)
 			{
+				// Read before BeginLocalTransition, which replaces the resting m_LocalState.
+				m_BeginScrollX = GetTeamOrCharacterScrollX();
+
 				if(next == ELocalState.SELECTCHARACTER)
 				{
-					if(m_LocalState == ELocalState.SELECTTEAM)
-					{
-						m_BeginScrollX = m_TotalScrollX;
-					}
-					else
-					{
-						m_BeginScrollX = -this.GetViewSize().x + m_TotalScrollX;
-					}
-
 					m_EndScrollX = -this.GetViewSize().x;
 					BeginLocalTransition(ELocalState.SELECTCHARACTER, ELocalState.TRANSITION_TEAMORCHARACTER);
 				}
 				else if (next == ELocalState.SELECTTEAM)
 				{
-					if(m_LocalState == ELocalState.SELECTCHARACTER)
-					{
-						m_BeginScrollX = -this.GetViewSize().x + m_TotalScrollX;
-					}
-					else
-					{
-						m_BeginScrollX = m_TotalScrollX;
-					}
-
 					m_EndScrollX = 0;
 					BeginLocalTransition(ELocalState.SELECTTEAM, ELocalState.TRANSITION_TEAMORCHARACTER);
 				}
@@ -374,7 +387,7 @@
 						buttonList.ColliderControl(false);
 						buttonList.SetShowAll();
 						buttonList.ClearInput();
-						buttonList.SetScrollX(m_TotalScrollX);
+						buttonList.SetScrollX(GetDampedScrollX(m_TotalScrollX, buttonList.CanScrollLeft(), buttonList.CanScrollRight()));
 					}
 				}else{
 					if(m_TotalScrollX != 0.0f) {
@@ -387,7 +400,8 @@
 							m_BeginScrollX = m_TotalScrollX;
 							m_EndScrollX = CStoryTextButtonList.GetPageWidth();
 						} else {
-							m_BeginScrollX = m_TotalScrollX;
+							// Start from the offset on screen, which is damped past the edge.
+							m_BeginScrollX = GetDampedScrollX(m_TotalScrollX, buttonList.CanScrollLeft(), buttonList.CanScrollRight());
 							m_EndScrollX = 0;
 						}
 						BeginLocalTransition(m_LocalState, ELocalState.TRANSITION_SCROLLCHAPTERORSCENARIO);
